Calc headers can only be looked up one at a time, by their own id or by RTC header id. Code that needs many of them has to run one query per id, and repeated ids are queried again. An id with no match also comes back as a blank, unsaved CalcHeader, so a caller working through a list cannot easily tell a real header from a missing one.

We want to read calc headers for a whole list of ids, of either kind, in a small number of queries, with each result traceable to its id and missing ones recognisable. The existing single lookups must behave exactly as they do now.

SelectCalcHeader and SelectCalcHeaderByRTCHeader each answer for exactly one key. The first runs SingleOrDefaultAsync on CalcHeader with an equality on Id. The second filters RTCHeader on RTCHeaderID, projects the linked CalcHeader and ends in SingleOrDefaultAsync as well. Both finish with a fallback to new CalcHeader(). For a screen or a calculation that deals with one header this is fine, and that is how the logic code uses them today.

The cost appears once somebody has a list. Each await is a separate round trip, because SingleOrDefaultAsync goes to the database every time, even when the context already tracks the entity. A loop over ids therefore costs one query per element, repeats included. The second problem is the fallback: a missing row turns into a blank object, and inside a loop the caller has to inspect the returned header to guess whether it is real.

I take the input 7, 7, 9 where header 9 does not exist. Calling SelectCalcHeader for each element runs three queries and returns header 7 twice, followed by an empty CalcHeader for 9. With the keyed lookup, the same input becomes one query whose list holds 7 and 9, and the result is a dictionary with the single entry 7. TryGetValue on 9 returns false, which is the plain answer the caller needs.

I choose a dictionary over a list because the database promises no order for an IN filter, and because a list loses the link between request and answer. That matters even more for the RTC variant: the key there is the RTCHeaderID, and the projected CalcHeader alone gives no direct way back to the row it came from. So that query has to project the RTCHeaderID next to the CalcHeader, which the single lookup has no need to do.

The alternative suggested by the present code is to keep the blank-object convention and put a new CalcHeader() under each missing key. I decide against it. The fallback saves a null check when there is one result, but in a batch it hides which ids failed, and a loop that writes back could easily work on an object the context never loaded. Leaving the key out says the same thing without inventing an entity. The comments on the two single lookups should point this difference out, since someone reading one of them is likely to want the other.

I also leave the single methods' queries alone instead of rebuilding them on top of the batch. Their callers rely on receiving a non-null object, and SingleOrDefaultAsync throws when more than one row matches. Routing them through a dictionary would alter how duplicates fail and gain nothing for one key. Only their documentation and comments change.

Long lists need a limit. An IN list with thousands of values makes Entity Framework build and translate a very large expression, so I cap each query at 500 distinct keys. For 1,200 distinct ids that means three queries of 500, 500 and 200 keys, where one call per id means 1,200. The figure is a judgement, not a measured optimum, so it belongs in a named constant with its reason beside it. MoreLinq's Batch does the splitting, which avoids hand-written index arithmetic.

The splitting has to finish before the first query starts. If the caller passes a lazy sequence that itself reads from the same context, enumerating it between awaits could leave a reader open while the next query begins, and a context does not support that. The shared helper therefore turns the whole input into lists up front. Distinct runs before the batching too, so a repeated id can never land in two batches and make Dictionary.Add throw on a perfectly valid input.

Tracking stays as it is for the single lookups: entities come back attached, so a caller can change them and save through the same context. Entities inside an anonymous projection are tracked by Entity Framework as well, so the RTC variant matches. Two RTC headers linked to the same calc header will therefore yield the same instance under both keys, which is what a tracking context should give.

An RTC header that exists but has no CalcHeader needs a decision. The single lookup treats it like a missing row and returns a blank header. The batch treats the two cases alike as well, but by omission: the filter requires CalcHeader to be non-null, so no null values end up in the dictionary. If two rows with a linked header ever shared an RTCHeaderID, Add would throw instead of silently picking one, in the same spirit as the single version, though with a different exception type. RTCHeaderID is probably the key, so I do not expect that in practice.

An empty list produces no batches, so no query runs and the result is an empty dictionary. The batches are separate queries, so on a very long list a row changed by someone else midway may be read at a slightly different moment than the others. The same is true of a loop of single calls today, so I accept it and open no transaction here.

Tests should pin down the distinct behaviours: a repeated id yields one entry, an unknown id yields none, an empty input yields an empty dictionary without touching the database, and 501 distinct ids that all exist come back complete across the boundary between batches. For the RTC variant, a header without a linked calc header must be absent, and two RTC headers sharing one calc header must both be present. It is also worth asserting that the single lookups still return a blank CalcHeader for an unknown id, since that contract is deliberately left in place. The id properties are probably plain int, as the existing int parameters suggest, and a build will confirm it.

@@ -15,6 +15,10 @@
     /// </summary>
     public static partial class DatabaseSelector
     {
+        // Most keys sent in one IN list by the keyed calc header selects. A longer list of ids is
+        // read in several moderate queries, because a very large IN list is slow to translate.
+        private const int CalcHeaderKeyBatchSize = 500;
+
 #if OTHER_VERSION // other version of SelectAllReferenceTypes; the copy built is the extension method in DatabaseSelector.ReferenceTypesAndCalculationGroups.cs
         /// <summary>
         /// Select all reference types.
@@ -58,7 +62,7 @@
 #endif
 
         /// <summary>
-        /// Select calc header.
+        /// Select calc header. To read several at once, use <see cref="SelectCalcHeadersKeyedById"/>.
         /// </summary>
         /// <param name="db">A db.</param>
         /// <param name="calcHeaderId">Identifier for the calc header.</param>
@@ -66,13 +70,36 @@
         public static async Task<CalcHeader> SelectCalcHeader(this IRenveFenDbContext db, int calcHeaderId)
         {
             // This result is tracked, unlike SelectCalcDocument. A missing id yields a new,
-            // unsaved CalcHeader rather than null.
+            // unsaved CalcHeader rather than null; SelectCalcHeadersKeyedById leaves a missing id
+            // out of its result instead.
             return await db.CalcHeader.SingleOrDefaultAsync(x => x.Id == calcHeaderId) ?? new CalcHeader();
 
         }
 
         /// <summary>
-        /// Select calc header by RTC header.
+        /// Select several calc headers, keyed by their id.
+        /// </summary>
+        /// <param name="db">A db.</param>
+        /// <param name="calcHeaderIds">Identifiers for the calc headers. Repeated ids are read once.</param>
+        /// <returns>The calc headers found. An id without a calc header has no entry.</returns>
+        public static async Task<Dictionary<int, CalcHeader>> SelectCalcHeadersKeyedById(this IRenveFenDbContext db, IEnumerable<int> calcHeaderIds)
+        {
+            // The results are tracked, as in SelectCalcHeader.
+            var calcHeaders = new Dictionary<int, CalcHeader>();
+            foreach (List<int> batch in SplitCalcHeaderKeys(calcHeaderIds))
+            {
+                List<CalcHeader> rows = await db.CalcHeader.Where(x => batch.Contains(x.Id)).ToListAsync();
+                foreach (CalcHeader row in rows)
+                {
+                    calcHeaders.Add(row.Id, row);
+                }
+            }
+
+            return calcHeaders;
+        }
+
+        /// <summary>
+        /// Select calc header by RTC header. To read several at once, use <see cref="SelectCalcHeadersKeyedByRTCHeader"/>.
         /// </summary>
         /// <param name="db">A db.</param>
         /// <param name="rtcHeaderID">Identifier for the RTC header.</param>
@@ -81,10 +108,49 @@
         {
             // The filter runs on RTCHeader and projects its linked CalcHeader. If no row matches,
             // or the matching row has no CalcHeader, an empty CalcHeader is returned; more than
-            // one matching RTCHeader row throws.
+            // one matching RTCHeader row throws. SelectCalcHeadersKeyedByRTCHeader leaves the id
+            // out of its result where this method returns an empty CalcHeader.
             return await
                 (db.RTCHeader.Where(x => x.RTCHeaderID == rtcHeaderID).Select(x => x.CalcHeader)).
                     SingleOrDefaultAsync() ?? new CalcHeader();
+        }
+
+        /// <summary>
+        /// Select the calc headers of several RTC headers, keyed by RTC header id.
+        /// </summary>
+        /// <param name="db">A db.</param>
+        /// <param name="rtcHeaderIDs">Identifiers for the RTC headers. Repeated ids are read once.</param>
+        /// <returns>The calc headers found. An RTC header that is missing or has no calc header has no entry.</returns>
+        public static async Task<Dictionary<int, CalcHeader>> SelectCalcHeadersKeyedByRTCHeader(this IRenveFenDbContext db, IEnumerable<int> rtcHeaderIDs)
+        {
+            // RTCHeaderID is projected next to the CalcHeader so each result can be matched to the
+            // id it was asked for. RTC headers that share a CalcHeader get the same instance.
+            var calcHeaders = new Dictionary<int, CalcHeader>();
+            foreach (List<int> batch in SplitCalcHeaderKeys(rtcHeaderIDs))
+            {
+                var rows = await db.RTCHeader
+                    .Where(x => batch.Contains(x.RTCHeaderID) && x.CalcHeader != null)
+                    .Select(x => new { x.RTCHeaderID, x.CalcHeader })
+                    .ToListAsync();
+                foreach (var row in rows)
+                {
+                    calcHeaders.Add(row.RTCHeaderID, row.CalcHeader);
+                }
+            }
+
+            return calcHeaders;
+        }
+
+        /// <summary>
+        /// Split keys into distinct batches of at most CalcHeaderKeyBatchSize.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>A List of batches.</returns>
+        private static List<List<int>> SplitCalcHeaderKeys(IEnumerable<int> keys)
+        {
+            // The keys are read to the end here, before any batch is queried, because a lazy
+            // sequence may itself be reading from the same context.
+            return keys.Distinct().Batch(CalcHeaderKeyBatchSize).Select(x => x.ToList()).ToList();
         }
 
 #if OTHER_VERSION // other version of SelectCalcHeaderByTaxPeriod (needs an EnumHelper.CalculationTypes declared nowhere); the copy built is the extension method in DatabaseSelector.CalcHeadersAndWorksheetAttachments.cs
